The microphone list always hides any device whose name contains "fake_audio_device". Callers cannot see that entry, even when they need it to check what the native layer really reports or to pick it on purpose. I want a way to ask for the unfiltered microphone list. Existing calls must keep returning exactly the filtered list they get today.

Right now getLocalMicrophones reads the microphone count once. It then fetches each index into a CDevice, converts it with MVideo.convertCDeviceToDevice, and keeps the item only if `item.name.Contains("fake_audio_device")` is false. Nothing lets a caller turn that filter off. The speaker list applies no such filter, so a caller can see every speaker the native side reports but not every microphone. The filter is the right default for a device picker. It is wrong for code that wants to compare against the native count, show diagnostics, or select that entry through setRecordingMicrophone on purpose.

I plan to add an overload of getLocalMicrophones that takes a bool includeFakeDevices. It holds the current body, with the condition changed to `includeFakeDevices || !item.name.Contains("fake_audio_device")`. The parameterless getLocalMicrophones stays, with the same name and return type, and simply calls the new one with false. The existing call site in the test window, `audioDevice.getLocalMicrophones()`, still binds to the parameterless method and gets the same filtered list.

I considered a public property on the object that switches filtering for every later call. I rejected it because it adds shared mutable state to a class whose only state today is the handle, the callback struct and the event handler lists. Any code holding the instance could also change what another part of the program sees. I also considered applying a flag to getLocalSpeakers, but that method filters nothing now, so a flag there would have no work to do. Speakers stay as they are, and the existing comment saying the speaker list filters no names stays accurate.

On edge cases: checkStatus still runs first in the overload, so an uninitialised or cleared object still throws the same exception from both entry points. A count of 0 still returns an empty list, never null. When includeFakeDevices is true, the `||` short-circuits, so Contains is never called. That path would not throw even if the converter ever produced a null name, though the converter probably always fills the name. The comment above the filter needs updating so it no longer claims the entry is always dropped.

Take an example where the native layer reports two microphones, "Mic A" and "fake_audio_device". Today getLocalMicrophones() returns one Device, "Mic A". After the change, getLocalMicrophones() and getLocalMicrophones(false) still return only "Mic A", while getLocalMicrophones(true) returns both, in native index order. If the native list has only "Mic A", all three calls return the same one entry. A test should pin these down: the parameterless call still matches the filtered result, the true variant's count equals avd_audiodevice_getMicrophoneCount, and both variants throw after clearNative.

@@ -329,6 +329,13 @@
         /** 本地麦克风列表 */
         public List<Device> getLocalMicrophones()
         {
+            // Keeps the long-standing behaviour: fake_audio_device entries are filtered out.
+            return this.getLocalMicrophones(false);
+        }
+
+        /** 本地麦克风列表,includeFakeDevices为true时保留fake_audio_device */
+        public List<Device> getLocalMicrophones(bool includeFakeDevices)
+        {
             this.checkStatus();
 
             List<Device> result = new List<Device>();
@@ -353,7 +360,9 @@
                 // CDevice layout.
                 MVideo.convertCDeviceToDevice(obj, ref item);
                 //过滤fake_audio_device
-                if (!item.name.Contains("fake_audio_device"))
+                // Skipped only when the caller did not ask for fake devices; with
+                // includeFakeDevices the list has exactly icount entries, like the speaker list.
+                if (includeFakeDevices || !item.name.Contains("fake_audio_device"))
                 {
                     result.Add(item);
                 }
